The personal details panel only shows the current figures: ranking, rating points, secondary ranking and points, and games played. When it is refreshed after a game, nothing tells the player whether they went up or down, or by how much, unless they remember the old numbers. I want the panel to show how each of these figures has changed since the panel was first filled, with an improvement shown in green and a decline in red. Rankings should count as improved when the number gets smaller. The current value must stay readable even when the added text makes a label too long.

Today RefreshDetails reads PersonalDetails and writes each label as a translated caption, a space and the raw value. The constructor calls it once, and the form probably calls it again after games end. Each refresh overwrites the text completely, so the panel keeps no memory of the earlier figures. That is why a change cannot be shown: nothing in the control keeps an earlier value to compare against.

The first decision is what to compare against. One choice is the previous refresh. That breaks down as soon as RefreshDetails is called twice with no game in between, perhaps when the list is reloaded. The second call would find no difference and wipe out the indicator. The better reference is the set of values read by the first refresh. The constructor makes that call, so the baseline is the player's standing when the panel was created, and the shown change means "this session". It stays the same however often the form refreshes. I keep it in a few private fields, with a flag that says whether the baseline has been captured yet.

Rankings need extra care, because GetRanking already treats 0 as "no ranking" and shows the translated N/A. A difference that involves 0 would be nonsense: going from unranked to 40 is not a change of 40 places. So the gain is 0 whenever either side is 0. A player can also start the session unranked and gain a ranking later. In that case I adopt the first known ranking as the baseline, so later games still show movement. For rankings a smaller number is better, so the gain is the old ranking minus the new one. That makes a positive value mean an improvement, the same as for points, and lets the colour and sign rules be shared.

The types of PlayerPoints, PlayerSecondaryPoints and GamesPlayed are not declared anywhere in this class. They are only concatenated into strings. They are probably integral counts, but I do not want the arithmetic to depend on that. Convert.ToDouble accepts any of the numeric types, so the change is computed as a double. That needs a using System import. For the label text I still concatenate the original PersonalDetails value exactly as now, so the displayed number looks the same. Only the suffix is new. The rankings are already read as int, because GetRanking takes an int, so I read them into int locals once and pass those to GetRanking and to the gain helper.

The suffix is a space followed by the signed change in parentheses, formatted with "+0.##;-0.##". Whole changes print with no decimals, and an explicit plus sign marks gains. When the change is exactly zero the suffix is empty. A player who won and then lost back to the starting figure sees the plain value again instead of "(+0)". I deliberately add no new translated words such as "up" or "was". That would need new keys in the translation tables, and a sign plus a colour reads the same in every language the Translator serves.

For colour, a positive change sets the label's ForeColor to Color.Green and a negative one to Color.Firebrick. A zero change calls ResetForeColor. That last part matters. The labels never set ForeColor today, so they inherit it from the panel. Writing an explicit colour back would break that inheritance, and later theme changes on the parent would stop applying. Colour goes on the two ranking labels and the two points labels. Games played only ever grows, so colouring it would be noise. It gets the "(+n)" suffix only. The name label is untouched.

Here is a concrete case. The panel is created while the player has 1500 rating points and ranking 15, and after a win PersonalDetails holds 1520 and 12. Today the refreshed labels read "Rating points: 1520" and "Ranking: 12", translated. With the new logic they read "Rating points: 1520 (+20)" and "Ranking: 12 (+3)", both in green. If the next game drops the player to 1480 points and ranking 18, they read "Rating points: 1480 (-20)" and "Ranking: 18 (-3)", in red. If the player started unranked, the ranking shows the translated N/A with no suffix and the default colour. The first real ranking after that becomes the new reference.

The first call, from the constructor, records the baseline before building the text. Every difference is therefore zero, and the initial display is identical to today's: same strings, default colours. That is the behaviour the form gets when it does `new PersonalDetailsCtrl()`, and it stays as it is. Only later refreshes show anything new.

Then there is width. Every value label is fixed at 167 pixels wide inside a 173-pixel control, and AutoSize is off. A long translated caption plus a four-digit number plus " (+20)" can overflow, and WinForms then cuts the text at the edge. It could cut through the middle of a number and show a wrong-looking value. Setting AutoEllipsis on the five labels that now carry a suffix makes WinForms end a clipped line with an ellipsis. It also shows the full text in a tooltip on hover, so no figure is silently mangled. I do not resize the labels or the control. The form lays the panel out at 173 by 128, and changing that size is a layout decision for the form, not for this class.

I considered letting the panel subscribe to change notifications from PersonalDetails, so callers would not need to call RefreshDetails. That would require events the class may not expose. It would also change the threading and timing contract the form relies on, so the explicit refresh call stays. I also considered a separate column or extra labels for the changes. That would mean reworking the designer layout in a control this small. Appending to the existing text keeps the layout exactly as it is.

Comments need mending. The header comment says each label is a caption, a space and the value, which stops being fully true. It also needs to say that the first fill is the baseline. The summary on RefreshDetails should describe the baseline, the suffix and the colour rule. The GetRanking comment stays accurate, because that method does not change.

One edge case concerns floating-point formatting. A fractional change smaller than 0.005 would print as "+0" or "-0". If the points are integral, as they probably are, that cannot happen. The format is also culture-sensitive for the decimal separator, which matches how the rest of the UI probably formats numbers. The other case is an unexpected non-numeric value in PersonalDetails. Convert.ToDouble would then throw, but concatenating such a value into a label was never a meaningful display anyway.

A test should check that the first RefreshDetails produces text identical to today's with default colours. It should check that a later refresh with higher points and a smaller ranking gives "(+n)" suffixes and green labels, and that the reverse gives "(-n)" and red. A return to the baseline should clear both the suffix and the colour. A ranking of 0 on either side must never produce a suffix, and a baseline of 0 must be replaced by the first known ranking.

All of this stays inside the control. There is no new public surface, the constructor and RefreshDetails keep their signatures and access, and the form keeps creating the panel and refreshing it as it does now.

@@ -2,8 +2,11 @@
  * Framed panel showing the local player's name, ranking, rating points, secondary ranking and
  * points, and games played, all read from PersonalDetails. Each label is built as a translated
  * caption, a space and the value. The constructor fills the labels once, so RefreshDetails must be
- * called again for later changes to appear.
+ * called again for later changes to appear. The values read by that first fill are kept as the
+ * session baseline; later refreshes append the change against it, e.g. "(+20)", and colour the
+ * ranking and points labels green for an improvement and red for a decline.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using MonopolXP.GUI.General;
@@ -53,6 +56,7 @@
             // 
             // RankingLabel
             // 
+            this.RankingLabel.AutoEllipsis = true;
             this.RankingLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.RankingLabel.Location = new System.Drawing.Point(3, 41);
             this.RankingLabel.Name = "RankingLabel";
@@ -62,6 +66,7 @@
             // 
             // RatingLabel
             // 
+            this.RatingLabel.AutoEllipsis = true;
             this.RatingLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.RatingLabel.Location = new System.Drawing.Point(3, 58);
             this.RatingLabel.Name = "RatingLabel";
@@ -71,6 +76,7 @@
             // 
             // SecondaryRatingLabel
             // 
+            this.SecondaryRatingLabel.AutoEllipsis = true;
             this.SecondaryRatingLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.SecondaryRatingLabel.Location = new System.Drawing.Point(3, 91);
             this.SecondaryRatingLabel.Name = "SecondaryRatingLabel";
@@ -80,6 +86,7 @@
             // 
             // SecondaryRankingLabel
             // 
+            this.SecondaryRankingLabel.AutoEllipsis = true;
             this.SecondaryRankingLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.SecondaryRankingLabel.Location = new System.Drawing.Point(3, 74);
             this.SecondaryRankingLabel.Name = "SecondaryRankingLabel";
@@ -98,6 +105,7 @@
             // 
             // GamePlayedLabel
             // 
+            this.GamePlayedLabel.AutoEllipsis = true;
             this.GamePlayedLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.GamePlayedLabel.Location = new System.Drawing.Point(3, 108);
             this.GamePlayedLabel.Name = "GamePlayedLabel";
@@ -125,6 +133,14 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Values read by the first RefreshDetails call; later refreshes show the change against them.
+        private bool m_HasBaseline;
+        private int m_BaseRanking;
+        private int m_BaseSecondaryRanking;
+        private double m_BasePoints;
+        private double m_BaseSecondaryPoints;
+        private double m_BaseGamesPlayed;
+
         internal PersonalDetailsCtrl()
         {
             InitializeComponent();
@@ -132,16 +148,51 @@
         }
 
         /// <summary>
-        /// Replaces the designer text of every label except the title.
+        /// Replaces the designer text of every label except the title. The first call records the
+        /// values as the session baseline; later calls append the change against that baseline to
+        /// the rankings, rating points and games played, and colour the ranking and points labels
+        /// green for an improvement and red for a decline.
         /// </summary>
         internal void RefreshDetails()
         {
-            RankingLabel.Text = Translator.Translate("@Ranking:") + " " + GetRanking(PersonalDetails.PlayerRanking);
-            RatingLabel.Text = Translator.Translate("@Rating points:") + " " + PersonalDetails.PlayerPoints;
-            SecondaryRatingLabel.Text = Translator.Translate("@Secondary Rating points:") + " " + PersonalDetails.PlayerSecondaryPoints;
-            SecondaryRankingLabel.Text = Translator.Translate("@Secondary Ranking:") + " " + GetRanking(PersonalDetails.PlayerSecondaryRanking);
+            int ranking = PersonalDetails.PlayerRanking;
+            int secondaryRanking = PersonalDetails.PlayerSecondaryRanking;
+            double points = Convert.ToDouble(PersonalDetails.PlayerPoints);
+            double secondaryPoints = Convert.ToDouble(PersonalDetails.PlayerSecondaryPoints);
+            double gamesPlayed = Convert.ToDouble(PersonalDetails.GamesPlayed);
+
+            if (!m_HasBaseline)
+            {
+                m_BaseRanking = ranking;
+                m_BaseSecondaryRanking = secondaryRanking;
+                m_BasePoints = points;
+                m_BaseSecondaryPoints = secondaryPoints;
+                m_BaseGamesPlayed = gamesPlayed;
+                m_HasBaseline = true;
+            }
+
+            // A player who started unranked takes the first known ranking as the baseline.
+            if (m_BaseRanking == 0)
+                m_BaseRanking = ranking;
+            if (m_BaseSecondaryRanking == 0)
+                m_BaseSecondaryRanking = secondaryRanking;
+
+            int rankingGain = GetRankingGain(m_BaseRanking, ranking);
+            int secondaryRankingGain = GetRankingGain(m_BaseSecondaryRanking, secondaryRanking);
+            double pointsChange = points - m_BasePoints;
+            double secondaryPointsChange = secondaryPoints - m_BaseSecondaryPoints;
+
+            RankingLabel.Text = Translator.Translate("@Ranking:") + " " + GetRanking(ranking) + FormatChange(rankingGain);
+            RatingLabel.Text = Translator.Translate("@Rating points:") + " " + PersonalDetails.PlayerPoints + FormatChange(pointsChange);
+            SecondaryRatingLabel.Text = Translator.Translate("@Secondary Rating points:") + " " + PersonalDetails.PlayerSecondaryPoints + FormatChange(secondaryPointsChange);
+            SecondaryRankingLabel.Text = Translator.Translate("@Secondary Ranking:") + " " + GetRanking(secondaryRanking) + FormatChange(secondaryRankingGain);
             NameLabel.Text = Translator.Translate("@Name:") + " " + PersonalDetails.PlayerName;
-            GamePlayedLabel.Text = Translator.Translate("@GamesPlayed:") + " " + PersonalDetails.GamesPlayed;
+            GamePlayedLabel.Text = Translator.Translate("@GamesPlayed:") + " " + PersonalDetails.GamesPlayed + FormatChange(gamesPlayed - m_BaseGamesPlayed);
+
+            ApplyTrendColor(RankingLabel, rankingGain);
+            ApplyTrendColor(RatingLabel, pointsChange);
+            ApplyTrendColor(SecondaryRatingLabel, secondaryPointsChange);
+            ApplyTrendColor(SecondaryRankingLabel, secondaryRankingGain);
         }
 
         /// <summary>
@@ -155,6 +206,41 @@
             return a_Ranking.ToString();
         }
 
+        /// <summary>
+        /// Places gained since the baseline; positive when the ranking number went down. A ranking
+        /// of 0 on either side means no ranking, so the gain is 0; for example 15 to 12 gives 3.
+        /// </summary>
+        private static int GetRankingGain(int a_Before, int a_Now)
+        {
+            if (a_Before == 0 || a_Now == 0)
+                return 0;
+            return a_Before - a_Now;
+        }
+
+        /// <summary>
+        /// A signed change in parentheses with a leading space, or nothing when there is no change;
+        /// for example 20 gives " (+20)" and -3 gives " (-3)".
+        /// </summary>
+        private static string FormatChange(double a_Change)
+        {
+            if (a_Change == 0)
+                return string.Empty;
+            return " (" + a_Change.ToString("+0.##;-0.##") + ")";
+        }
+
+        /// <summary>
+        /// Green for an improvement, red for a decline; no change restores the inherited colour.
+        /// </summary>
+        private static void ApplyTrendColor(Label a_Label, double a_Change)
+        {
+            if (a_Change > 0)
+                a_Label.ForeColor = Color.Green;
+            else if (a_Change < 0)
+                a_Label.ForeColor = Color.Firebrick;
+            else
+                a_Label.ResetForeColor();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The frame is drawn after the base paint so the background does not cover it.
